The physical source view remembers the first view model it ever finds and shares it between all instances. A second view with its own view model therefore shows the first one's tree and sends its selection changes there. A view whose DataContext or tree root is replaced after loading also keeps showing the old tree.

Each view should always show the tree of its own current view model and report selection to it. It should switch when either is replaced and stop reacting to the old tree. With no view model the tree should be empty, and loading should not fail.

The root of the problem is the static field behind the SourcePhysicalViewModel property. The getter returns that field as soon as it is non-null and only looks at DataContext before then. The first view that finds a usable view model decides the answer for every other view, for as long as the process lives. The field's own comment says as much, so the sharing is known, but it doesn't fit a control whose DataContext is per instance.

Two example views show the effect. Say the first has view model A as its DataContext and the second has view model B. Under the present lines the first Loaded event stores A in the static field. When the second view loads, the getter finds A and returns it without reading DataContext, so the second view builds A's tree. Its selection handler goes through the same property, so a click in the second view calls OnSelectionChanged on A, and B never hears of it. With the getter reading DataContext each time, the second view gets B for both purposes.

Making the field an instance field would be the smallest step, but it only fixes half of this. A view whose DataContext moves from A to B after loading would still hold A, because the getter never looks again once it has a value. There is nothing worth storing here: a cast of DataContext is cheap, and a stored copy is exactly what goes stale. So I drop the field and let the getter cast on every access.

That still leaves the nodes. They are built once, on the first Loaded event, and _physicalTreeLoaded blocks any later build. With the DataContext going from A to B, a fresh getter alone would give a view that displays A's nodes while telling B about selection, which is arguably worse than today. The view has to react to the change itself, so I handle DataContextChanged and run the same update method that Loaded uses.

A view model may also keep its identity and hand out a different SourcePhysicalTreeViewModel. The present code reads that property once and wouldn't notice. I can't assume the interface promises change notification, so the DataContext handler casts the old and new values to INotifyPropertyChanged and subscribes only where the cast succeeds. A view model that raises nothing simply behaves as it does now in that respect. The handler reacts to the root property's name, and to a null or empty name, which by WPF convention means that anything may have changed.

Replacing a tree needs a clean way to let go of the old one. Today the root's CollectionChanged event is wired with a lambda that nothing keeps a reference to, so it can't be removed. If I only cleared the nodes and built new ones, a late addition to A's root would still reach ViewModelRootNodesOnCollectionChanged with this view's PhysicalView, and A's item would presumably turn up inside B's tree. A named handler solves that, because the same method can be attached and detached. It takes NotifyCollectionChangedEventArgs, which is almost certainly the event's type given its name; the compiler settles it either way.

The other option for the stale event is to keep the lambda and have it compare its captured root with the current one. That would stop the wrong nodes from appearing, but A's root would go on holding a reference to the view through the event. Detaching is no longer and leaves nothing behind at the root, so I prefer it.

The order inside the load method matters. Detaching, clearing, creating and attaching all sit between BeginDataUpdate and EndDataUpdate, so the tree list refreshes once per switch. I put EndDataUpdate in a finally block because the method can now run many times on a living view, and an exception while nodes are created would otherwise leave the list locked for every later build. _physicalTreeRoot is set to null on detaching and gets the new root only after the nodes exist and the event is wired. If a build throws, the field doesn't claim a tree that isn't there, and the next attempt starts by clearing whatever was left.

Before any of that, the update method compares the wanted root with the shown one and returns if they are the same object. This keeps a notification with an empty name, or two view models that share a root, from throwing away nodes and re-expanding everything the user has collapsed. When the root really differs, all nodes are expanded afterwards, as on the first load. Carrying expansion state from one tree to another wouldn't mean much, since the items are different objects.

A missing view model needs a defined outcome. At present, if no view model has been found when Loaded fires, reading SourcePhysicalTreeViewModel from null throws a NullReferenceException. With the null-conditional access the wanted root is null, equal to the null already in _physicalTreeRoot, so nothing is built and _physicalTreeLoaded becomes true. When the DataContext arrives later, its change handler sees the flag and builds the tree. If the DataContext goes back to null after loading, the old tree is detached and cleared. That differs from today, when the old nodes stay, but nodes without an owning view model have nowhere to send a selection.

The flag keeps its name but gets a second duty. Later Loaded events still do nothing, which matters because WPF can raise Loaded again when a control is moved or its tab is shown. In addition, DataContext and property changes before the first Loaded only manage the subscription and leave the tree list alone. I set the flag in the Loaded handler after the update, so a build that throws on the first load is tried again at the next one, as now. The DataContextChanged subscription goes ahead of InitializeComponent so that a DataContext assigned during initialisation would be seen too.

The only use of the class that I know of elsewhere is its registration by type for the physical pane in the application bootstrapper, together with ISourcePhysicalViewModel. The public constructor keeps its signature, so that line isn't affected. What I do want to check is that the registration gives every view its own DataContext. A view that never gets one currently borrows the shared view model and would now be empty.

Two more things are worth checking in the base class. CreateTreeListNodes probably subscribes to the child collections below the root as well, and those subscriptions would outlive a switch. They should act only on nodes that are no longer in the list, so I expect them to be harmless, but they could keep old items in memory while A lives. The second is threading: the new property handler touches the tree list directly, so the view model has to raise the root change on the UI thread, as it presumably already does for root collection changes.

Tests should pin down the behaviour from the outside. Two loaded views with view models A and B each show their own root items, and a selection in the second reaches only B. Switching one loaded view from A to B leaves only B's items, and adding an item to A's root afterwards changes nothing in that view, while adding one to B's root shows up once. A replaced root with a notification rebuilds the tree, and a notification with the same root leaves a collapsed node collapsed. Loading without a DataContext gives an empty tree that fills when A is assigned.

@@ -1,11 +1,14 @@
 /*
  * Shows the physical source tree in a DevExpress tree list. On the first Loaded event it takes the
- * tree root from the view model and builds the view nodes through the base class inside one
- * data-update batch. It then subscribes to root collection changes and expands all nodes. It sorts
+ * tree root from its own view model and builds the view nodes through the base class inside one
+ * data-update batch. It then subscribes to root collection changes and expands all nodes. When the
+ * DataContext or the view model's tree root is replaced later, it drops the old nodes and the old
+ * subscription and builds the new tree in the same way. It sorts
  * directories ahead of other items, scrolls the first selected item into view, forwards selection
  * changes to the view model, and provides a CanExecute handler that always reports false.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,12 +25,12 @@
     public partial class SourcePhysicalView : SourceSubViewBase
     {
         /// <summary>
-        /// Static, so the first non-null view model found is shared by every instance of this view.
-        /// </summary>
-        private static ISourcePhysicalViewModel _sourcePhysicalViewModel;
+        /// The root whose nodes are in the tree list; null while there is none.
+        /// </summary>
         private ISourcePhysicalTreeViewModel _physicalTreeRoot;
         /// <summary>
-        /// Guards against building the nodes again on later Loaded events.
+        /// Set by the first Loaded event. Later Loaded events do nothing, and a replaced view model
+        /// or tree root updates the tree list only once this is set.
         /// </summary>
         private bool _physicalTreeLoaded;
 
@@ -36,6 +39,7 @@
         /// </summary>
         public SourcePhysicalView()
         {
+            DataContextChanged += SourcePhysicalView_OnDataContextChanged;
             InitializeComponent();
         }
 
@@ -45,56 +49,71 @@
         {
             get
             {
-                if (_sourcePhysicalViewModel != null)
+                // Read on each access, so it is always the current one of this instance; null while
+                // DataContext is not an ISourcePhysicalViewModel.
+                return DataContext as ISourcePhysicalViewModel;
+            }
+        }
+
+        #endregion
+
+        #region WPF Events
+
+        private void PhysicalTreeList_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!_physicalTreeLoaded)
+            {
+                UpdatePhysicalTreeViewModel();
+                _physicalTreeLoaded = true;
+            }
+        }
+
+        /// <summary>
+        ///     Shows the tree of the current view model, unless it is shown already.
+        /// </summary>
+        private void UpdatePhysicalTreeViewModel()
+        {
+            var treeRoot = SourcePhysicalViewModel?.SourcePhysicalTreeViewModel;
+            if (ReferenceEquals(treeRoot, _physicalTreeRoot))
+            {
+                return;
+            }
+
+            LoadPhysicalViewModelData(treeRoot);
+            PhysicalTreeList.View.ExpandAllNodes();
+        }
+
+        /// <summary>
+        ///     Replaces the shown nodes with those of the given root; null leaves the tree empty.
+        /// </summary>
+        private void LoadPhysicalViewModelData(ISourcePhysicalTreeViewModel treeRoot)
+        {
+            // Batches the node changes so the tree list refreshes once at EndDataUpdate rather than
+            // once per removed or added node.
+            PhysicalTreeList.BeginDataUpdate();
+            try
+            {
+                if (_physicalTreeRoot != null)
                 {
-                    return _sourcePhysicalViewModel;
+                    _physicalTreeRoot.CollectionChanged -= PhysicalTreeRootOnCollectionChanged;
+                    _physicalTreeRoot = null;
                 }
-                // Retried on each access until DataContext is an ISourcePhysicalViewModel; null
-                // until then.
-                _sourcePhysicalViewModel = DataContext as ISourcePhysicalViewModel;
-                return _sourcePhysicalViewModel;
-            }
-        }
-
-        #endregion
-
-        #region WPF Events
-
-        private void PhysicalTreeList_OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (!_physicalTreeLoaded)
-            {
-                UpdatePhysicalTreeViewModel();
-            }
-        }
-
-        /// <summary>
-        ///     Creates view nodes for the given viewModel nodes.
-        /// </summary>
-        private void UpdatePhysicalTreeViewModel()
-        {
-            // Requires SourcePhysicalViewModel to be non-null here, or this throws.
-            _physicalTreeRoot = SourcePhysicalViewModel.SourcePhysicalTreeViewModel;
-
-            LoadPhysicalViewModelData();
-
-            _physicalTreeLoaded = true;
-            PhysicalTreeList.View.ExpandAllNodes();
-        }
-
-        private void LoadPhysicalViewModelData()
-        {
-            // Batches node creation so the tree list refreshes once at EndDataUpdate rather than
-            // once per added node.
-            PhysicalTreeList.BeginDataUpdate();
-
-            CreateTreeListNodes(_physicalTreeRoot, PhysicalView.Nodes, PhysicalView);
-
-            // wire event for dynamic collection changes
-            _physicalTreeRoot.CollectionChanged += (sender, e) =>
-                ViewModelRootNodesOnCollectionChanged(sender, e, PhysicalView);
-
-            PhysicalTreeList.EndDataUpdate();
+
+                PhysicalView.Nodes.Clear();
+
+                if (treeRoot != null)
+                {
+                    CreateTreeListNodes(treeRoot, PhysicalView.Nodes, PhysicalView);
+
+                    // wire event for dynamic collection changes
+                    treeRoot.CollectionChanged += PhysicalTreeRootOnCollectionChanged;
+                    _physicalTreeRoot = treeRoot;
+                }
+            }
+            finally
+            {
+                PhysicalTreeList.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -136,6 +155,29 @@
             SourcePhysicalViewModel?.OnSelectionChanged();
         }
 
+        /// <summary>
+        ///     Follows the new view model and, once loaded, shows its tree.
+        /// </summary>
+        private void SourcePhysicalView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldViewModel = e.OldValue as INotifyPropertyChanged;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
+            }
+
+            var newViewModel = e.NewValue as INotifyPropertyChanged;
+            if (newViewModel != null)
+            {
+                newViewModel.PropertyChanged += ViewModelOnPropertyChanged;
+            }
+
+            if (_physicalTreeLoaded)
+            {
+                UpdatePhysicalTreeViewModel();
+            }
+        }
+
         #endregion
         #region Event Handlers
 
@@ -149,6 +191,25 @@
             e.Handled = true;
         }
 
+        private void PhysicalTreeRootOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ViewModelRootNodesOnCollectionChanged(sender, e, PhysicalView);
+        }
+
+        /// <summary>
+        ///     Shows the new tree when the view model replaces its tree root.
+        /// </summary>
+        private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            var rootMayDiffer = string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ISourcePhysicalViewModel.SourcePhysicalTreeViewModel);
+            if (_physicalTreeLoaded && rootMayDiffer)
+            {
+                UpdatePhysicalTreeViewModel();
+            }
+        }
+
         #endregion
     }
 }
